The position-to-segment rule in the follow band layout is written out twice, once for the unit tangent and once for the reference point. State it once, so a later change cannot make the two disagree. All layout results must stay exactly as they are.

`tanAt` and `refAt` both take a position t on the reference line, floor it, clamp the segment index to 0..N-2, take the remainder u and interpolate between two neighbouring entries. They differ only in the list they read, `tan` or `pts`, and in the final `FollowGeom.Unit` on the tangent. The comment explaining the clamp sits on the first copy only. `at` adds the two results together, so if one copy were adjusted and the other forgotten, a point would be offset along the perpendicular of a different segment, and nothing would fail loudly.

I want the index and interpolation in one private static helper beside `At`, which is already the file's small lookup over per-vertex data. `tanAt` and `refAt` stay as one-line delegates, so `at` and anything else that calls them needs no change. Making `refAt` and `tanAt` share only an index function would still leave the remainder and the `Lerp` call repeated. I pass the vertex count in rather than reading it from the list, because both copies clamp against N today, and this keeps that bound identical for both lists without assuming anything about their lengths.

With N = 5 and t = 2.25, both copies now pick i = 2 and u = 0.25; the helper gives the same pair, once for `tan` and once for `pts`. With t = 4, the floor is 4, the clamp brings it to 3, and u is 1, so the last vertex is reached through the last segment, before and after. A t below 0 still gets index 0 with a negative u, and a single vertex still produces index -1 and fails on the list access, so the need for two vertices remains and its comment moves along with the clamp.

No caller should notice anything. A test should pin the piece polygons for a bent open line and for a closed one, including the piece that ends on the final vertex, since that is where the clamp matters.

@@ -72,20 +72,8 @@
             }
             Func<LayPt, bool> inside = q => { foreach (var c in okH) if (!c(q)) return false; return true; };
             // 道線上の位置 t の単位接線と基準点
-            Func<double, LayPt> tanAt = t =>
-            {
-                // The segment index is clamped to 0..N-2, so t = N-1 interpolates the last segment
-                // with u = 1; at least two vertices are needed.
-                int i = Math.Min(N - 2, Math.Max(0, (int)Math.Floor(t)));
-                double u = t - i;
-                return FollowGeom.Unit(FollowGeom.Lerp(tan[i], tan[i + 1], u));
-            };
-            Func<double, LayPt> refAt = t =>
-            {
-                int i = Math.Min(N - 2, Math.Max(0, (int)Math.Floor(t)));
-                double u = t - i;
-                return FollowGeom.Lerp(pts[i], pts[i + 1], u);
-            };
+            Func<double, LayPt> tanAt = t => FollowGeom.Unit(LerpAt(tan, N, t));
+            Func<double, LayPt> refAt = t => LerpAt(pts, N, t);
             // Point offset by u along the perpendicular of the interpolated tangent at position t
             // on the reference line.
             Func<double, double, LayPt> at = (t, u) => refAt(t) + FollowGeom.Perp(tanAt(t)) * u;
@@ -464,6 +452,15 @@
             return B[i];
         }
 
+        /// <summary>Interpolates the first n entries of v linearly at position t.</summary>
+        private static LayPt LerpAt(List<LayPt> v, int n, double t)
+        {
+            // The segment index is clamped to 0..n-2, so t = n-1 interpolates the last segment
+            // with a fraction of 1; at least two vertices are needed.
+            int i = Math.Min(n - 2, Math.Max(0, (int)Math.Floor(t)));
+            return FollowGeom.Lerp(v[i], v[i + 1], t - i);
+        }
+
         /// <summary>
         /// Inclusive vertex range I0..I1; Part marks a partial band, Fit comes from the spec and
         /// Loop marks a run covering the whole closed line.
